If reading the rows of a CMYK colour table fails part-way, the exception surfaces once, and every later access then returns the truncated list as if it were the whole table. Because the table object is cached, that state persists. Callers also have no direct way to learn that the loaded rows disagree with the row count in the table header, or to read the rows again. A failed load should leave nothing behind, so that the next access queries again. Callers should be able to check the count and request a fresh read. Row order and successful loads stay as they are.

The cause sits in the `Rows` getter. It assigns a new empty list to `this.rows` first, and only then opens the provider for `sel_CmykClrTblRowForTblInfo` and adds each row directly to that field. The null check on `this.rows` is the only test of whether loading has happened. The field therefore stops being null before a single row is read, and it says "loaded" when it only means "started".

Take a table whose header announces 16 rows, and let `CreateNew` throw on the third row. Under the present lines the first access throws, and `this.rows` already holds two entries. The second access finds a non-null field, skips the query and returns a collection whose `Count` is 2. If `ExecuteReader` itself throws, the second access returns an empty collection instead. No later access repeats the query or the exception.

This matters because callers trust the collection. The domain code iterates over `Rows` when it creates descendants and assigns sensors, so a short list makes it silently do less work. Another caller compares an index with `Rows.Count`, so with the two-entry list an index of 5 looks out of range although the table announces 16 rows. The object is also kept in the model-info cache, as the comment at the top says, so one brief database problem can affect everyone who uses the table afterwards.

The core of the fix is to fill a local list and assign the field only when the loop has finished. I move the query into a private `LoadRows` method that returns the finished list, and the getter becomes a single assignment inside the existing null check. With the same 16-row example, the exception leaves `LoadRows` before the assignment takes place. `this.rows` stays null, the first access still throws, and the second access runs the query again. If that one succeeds, the caller gets all 16 entries.

An alternative is to keep the loop where it is and reset the field to null in a catch block. That repairs the exception case, but the unfinished list would still be reachable through the field while the loop runs. Since the instance is shared through the cache, a second thread could pick up that list half-filled. Building the list locally avoids both problems with less code. Two threads may still both run the query on first access, but each of them assigns a complete list, so I see no need for a lock here.

A load can also finish without an exception and still be short. The comment on `NumberOfRows` says that the value comes from its own column, independently of what the `Rows` query returns, so the two can disagree. Today a caller has to know that and compare them itself. I add a `HasExpectedRowCount` property that compares `Rows.Count` with `numberOfRows`. For a header count of 16 it gives true with 16 loaded rows, and false with 15 or with 17. I use equality because surplus rows are as much a sign of inconsistent data as missing ones.

I do not want `Rows` itself to throw when the counts differ. Callers that work today with a slightly inconsistent table would start to fail, and nothing in this class says which of the two numbers is right. A separate property leaves that decision to the caller. Reading the property triggers the load if none has completed yet, so it can throw the same database exceptions as `Rows`, and its comment mentions the load.

Detecting a short table is of little use if the cached object can never recover from it. I therefore add a public `ReloadRows` method, which assigns the result of a new `LoadRows` call to the field. It gets the same guarantee from the same method: if the query fails during a reload, the assignment does not happen and the rows loaded earlier remain available. Setting the field to null and waiting for the next access would be shorter, but it would throw away a usable list before its replacement exists.

Collections that were handed out before a reload need some thought. The getter returns `this.rows.AsReadOnly()`, which wraps the list that the field refers to at that moment. A reload creates a new list and does not clear the old one, so a caller that is in the middle of a `foreach` over `Rows` finishes over its original entries and does not get an exception about a modified collection. The next access to `Rows` sees the new list.

`ReloadRows` has two limits. It does not read the header again, so `NumberOfRows` keeps its value. Reading the header again would also repeat the link to the owning model, and whether that is safe on an initialised object would have to be checked first. In addition, row objects are shared through the cache, so a reload picks up rows that were absent before but probably returns the existing objects for rows already known. That suits the purpose here, which is completeness and not refreshed row contents.

The stored procedure, its `@InpCmykColorTableInfoId` parameter and the order of the rows stay the same, and the return type of `Rows` does not change either. Several comments need attention, though. The ones at the top and on `Rows` describe loading on first access without saying what happens after a failure, and the one on `NumberOfRows` should point to the new check. The field gets a short remark that null means no load has completed, because the getter now depends on exactly that.

A test should make the reader fail on the third row, and then assert that the first access throws and that the second one queries again and returns every row. Further cases should check `HasExpectedRowCount` with equal, smaller and larger row counts, and confirm that a failed `ReloadRows` keeps the previous rows. One more should hold on to a collection across a successful reload and check that its entries are unchanged. An empty table with a header count of 0 is also worth covering: it should report true and run the query only once, since an empty list is not null.

@@ -3,7 +3,9 @@
  * cache and otherwise reads the table header through DBFetch. The instance is cached only when
  * that load yields a valid id; otherwise null is returned. The header also ties the table to its
  * model through SetModelInfo. Rows load on first access, and each row object is shared through the
- * cache with CyanMagentaYellowKeyColorTableRowInfo.Fetch.
+ * cache with CyanMagentaYellowKeyColorTableRowInfo.Fetch. A row load that fails leaves no partial
+ * list behind, so the next access queries again. HasExpectedRowCount compares the loaded rows with
+ * the count in the header, and ReloadRows reads the rows again on an instance that is already cached.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Read from its own column, independently of how many entries the Rows query returns.
+        /// HasExpectedRowCount tells whether the two agree.
         /// </summary>
         public int NumberOfRows
         {
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// First access runs sel_CmykClrTblRowForTblInfo with this table's Id, and later accesses
-        /// reuse the list. Rows keep the order the query returns them in and are not sorted by
+        /// reuse the list until ReloadRows replaces it. If the load fails, the exception reaches the
+        /// caller, nothing is kept and the next access runs the query again.
+        /// Rows keep the order the query returns them in and are not sorted by
         /// RowNumber here.
         /// </summary>
         public ReadOnlyCollection<CyanMagentaYellowKeyColorTableRowInfo> Rows
@@ -37,23 +42,30 @@
             {
                 if (this.rows == null)
                 {
-                    this.rows = new List<CyanMagentaYellowKeyColorTableRowInfo>();
-
-                    using (IDBProvider db = DataAccessManager.NewModelInfoProvider("sel_CmykClrTblRowForTblInfo"))
-                    {
-                        db.Add("@InpCmykColorTableInfoId", this.Id);
-
-
-                        IBelridorDataReader reader = db.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            this.rows.Add(CyanMagentaYellowKeyColorTableRowInfo.CreateNew(reader));
-                        }
-                    }
+                    this.rows = this.LoadRows();
                 }
 
                 return this.rows.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// True when Rows holds exactly as many entries as NumberOfRows announces. Too few and too
+        /// many entries both give false. Loads the rows if no load has completed yet.
+        /// </summary>
+        public bool HasExpectedRowCount
+        {
+            get { return this.Rows.Count == this.numberOfRows; }
+        }
+
+        /// <summary>
+        /// Runs the Rows query again and replaces the list once every row is read. If the query
+        /// fails, the rows loaded before stay in place. Collections handed out earlier keep their
+        /// entries. NumberOfRows is not read again.
+        /// </summary>
+        public void ReloadRows()
+        {
+            this.rows = this.LoadRows();
         }
 
         #region Public Static Methods
@@ -84,6 +96,28 @@
         #region Private and Protected
 
         /// <summary>
+        /// Reads all rows of this table into a new list. Callers assign the result to the rows field,
+        /// so an exception on the way never leaves a partly filled list there.
+        /// </summary>
+        private List<CyanMagentaYellowKeyColorTableRowInfo> LoadRows()
+        {
+            List<CyanMagentaYellowKeyColorTableRowInfo> loadedRows = new List<CyanMagentaYellowKeyColorTableRowInfo>();
+
+            using (IDBProvider db = DataAccessManager.NewModelInfoProvider("sel_CmykClrTblRowForTblInfo"))
+            {
+                db.Add("@InpCmykColorTableInfoId", this.Id);
+
+                IBelridorDataReader reader = db.ExecuteReader();
+                while (reader.Read())
+                {
+                    loadedRows.Add(CyanMagentaYellowKeyColorTableRowInfo.CreateNew(reader));
+                }
+            }
+
+            return loadedRows;
+        }
+
+        /// <summary>
         /// Only the first returned row is read. With none, InitializeFromDatabase is never called
         /// and the Id is left unset.
         /// </summary>
@@ -112,6 +146,7 @@
         }
 
         private int numberOfRows;
+        // Null until a row load has completed.
         private List<CyanMagentaYellowKeyColorTableRowInfo> rows;
     }
 }
